Relocating outsourced media copies files while it is still walking the media tree. If one file is missing or cannot be opened, the run stops there, with some media already stored back and the rest not. The failure names only the first bad file, so a user with several gaps finds them one attempt at a time. Relocation should establish that every outsourced file of the tree is readable before it stores anything. If any are not, it should fail with all of them reported, still as the media relocation exception for the root. Complete trees should relocate as they do today.

RelocateMedia does two jobs in one recursion. For each node it first recurses into the children, then builds relocationFilePath, checks that the file exists, hands it to the chunk service and copies the data folder beside it. The existence check for a node therefore happens only after everything earlier in the walk has already been stored. A gap late in the tree is discovered when most of the work is done, and nothing here undoes that work.

Take a Local root with two children, relocated from D:\out. The children have a.dat and b.dat, the root has r.dat, and b.dat is missing. Under the present lines a.dat goes through SaveChunk, then the node with b.dat logs that the file was not found and throws a FileNotFoundException, which is wrapped with that node's summary. Relocate never reaches Migrate or the notification, and a.dat has been written to chunk storage all the same. If r.dat is missing too, nobody learns it from this run, because the root's own check is never reached.

The cause is the ordering, not the check itself. I want three phases in Relocate: work out what has to be copied, prove that all of it can be read, and only then copy. The existing sequence of copy, Migrate and Inform stays as it is behind that, so the rule that migration runs only after every copy succeeded still holds.

For the first phase I turn the recursion into CollectRelocationItems, which returns a flat list of RelocationItem, each pairing a tree node with its resolved source path. The walk stays post-order, so items of children precede the item of their parent and the copies happen in the same order as now. The condition that decides whether a node is copied, IsOutsourced together with a non-empty OutsourcedFile, moves unchanged into HasOutsourcedFile.

The simpler alternative is to leave the recursion alone and put a second, checking recursion in front of it. That would repeat the outsourced condition and the path building in two walks, and the two could drift apart until the check covers something other than what gets copied. With one list, the check and the copy work on the same paths by construction. Another thought is to undo the stored files after a failure, but the only chunk service calls here are SaveChunk and CopyDirectory, and I have no basis for assuming a safe removal.

The second phase is CheckRelocationItems. For each item it keeps the present File.Exists test and the same FileNotFoundException, then opens the file and closes it straight away. The opening matters because a file that exists but is locked or denied to the user fails today at File.OpenRead, in the middle of the run, with the same half-finished outcome as a missing one. The price is one extra open per file, which is small beside copying its contents.

Each failure is logged and wrapped in FenterixMediaRelocationException with the summary of its own medium, exactly as the per-node catch does now. When the loop is finished and there is at least one, they go into an AggregateException, and the catch in Relocate wraps that with the root's summary. I prefer this to a single message with joined paths, because each medium stays attached to its own cause.

This does alter the chain a caller finds under the outer exception, so I looked at it closely. Today the foreach over the children stands outside the try, so a child's exception passes up without being wrapped again, whatever the comment above the loop claims; the chain is root wrapper, node wrapper, FileNotFoundException. The new chain has the aggregate between the two wrappers. Its InnerException is the first failure, so code that follows InnerException to the bottom still arrives at the first missing file. The type thrown by Relocate is the same.

Going back to the example with both b.dat and r.dat missing, the new lines collect three items, check all three and throw with the text "2 of 3 outsourced files below 'D:\out' cannot be read." No SaveChunk call is made. If only b.dat is missing, the text says 1 of 3 and a.dat is again untouched. When all three are there, a.dat, b.dat and r.dat are stored in that order, as they are now.

The check cannot reject a tree that would have relocated before, barring a file that turns up while the run is going. Every item it looks at is one the old walk would have had to open too, and a single failure already aborted the run. The reverse gap remains: a stick can be pulled after the check, or the store can fail. The copy loop therefore keeps its own catch and wraps with the medium's summary, and its log entry now says how many media were already relocated, which is what someone needs to know in that remaining case.

Data folders are optional, and I leave them so. A missing folder simply means there is nothing to copy, and Directory.Exists is still asked right before CopyDirectory. RelocationItem computes both folder paths on demand from the same expressions as before, including the detail that the target folder takes its name from the source file and not from MediaFilePath. Computing them on demand also means that an odd MediaFilePath only matters for the folder when there is a folder, as today.

A tree without any outsourced file yields an empty list. CheckRelocationItems returns at once in that case, so no progress step appears for checking nothing, and Migrate and the notification follow as they do now. Nodes without an outsourced file are logged today as successfully relocated from a path nobody read; they now get an entry saying that they are not copied, which reads more honestly next to the counts.

For progress I reuse the existing access-check message with the relocation directory, in a sequence of its own that is disposed before copying starts. The interface is registered in the container against this class, and Relocate keeps its signature, so that registration is unaffected. The only new import is System.Collections.Generic for the list; System.Linq is already there and supplies Any.

A test should use a temporary directory and a fake chunk service. The case to pin down first is a tree whose last file in walk order is missing: no SaveChunk, no CopyDirectory, no Migrate and no notification. Next comes two missing files, with both media present in the aggregate, and a file held open without sharing, which must be caught just as early. A complete tree should record children before their parent, and a tree without outsourced files should still migrate. Last, a SaveChunk that throws on the second item should surface that item's summary beneath the root's.

@@ -1,13 +1,15 @@
 /*
  * Moves outsourced media back into chunk storage: a caller resolves the source directory with
  * GetOutsourcingDirectory, checks it with CanRelocate, then calls Relocate. Relocate locks user
- * input and walks the media tree, copying each node's outsourced file and its data folder through
- * the chunk service. It then runs the migration data service on the root and broadcasts a
+ * input, resolves every outsourced file of the media tree and opens each of them once. Only if all
+ * of them are readable does it copy the files and their data folders through the chunk service. It
+ * then runs the migration data service on the root and broadcasts a
  * notification. The outsourcing type is decided only from the prefix of the volume string, either
  * Local or Stick, and that choice shapes every path built here. Each long step publishes progress
  * through a fresh progress sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using VelnoLin.Api.NotificationService.V1;
@@ -39,6 +41,30 @@
         private readonly IOutsourcedMediaMigrationDataService _mediaMigrationDataService;
         private readonly IUserInputController _userInputController;
 
+        /// <summary>
+        /// One outsourced file of the media tree: where it lies now and where it is stored again.
+        /// </summary>
+        private class RelocationItem
+        {
+            public RelocationItem(ITreeNode<TypedMediaSummary> node, string sourceFilePath)
+            {
+                Node = node;
+                SourceFilePath = sourceFilePath;
+            }
+
+            public ITreeNode<TypedMediaSummary> Node { get; }
+
+            public string SourceFilePath { get; }
+
+            public string TargetFilePath => Node.MediaSummary.GetOutsourcingInfo().MediaFilePath;
+
+            // The data folder paths are built on demand, as most steps need only the file itself.
+            public string SourceDataDirectory => Path.Combine(Path.GetDirectoryName(SourceFilePath), Path.GetFileNameWithoutExtension(SourceFilePath));
+
+            // The target folder keeps the name of the source file, not that of TargetFilePath.
+            public string TargetDataDirectory => Path.Combine(Path.GetDirectoryName(TargetFilePath), Path.GetFileNameWithoutExtension(SourceFilePath));
+        }
+
         public MediaRelocatorModel(IChunkService chunkService, Func<IOutsourcedMediaMigrationDataService> mediaMigrationDataService,
             ILoggerService loggerService, INotificationClient notificationClient, Func<IProgressSequence> progressSequenceFactory, 
             IUserInputController userInputController)
@@ -162,76 +188,134 @@
                         throw new Exception($"Media {mediaBaseRoot} relocation directory {relocationDirectory} is not valid.");
                     }
 
+                    // Nothing is copied before every outsourced file of the tree proved readable,
+                    // so an incomplete source directory leaves the chunk storage untouched.
+                    var relocationItems = CollectRelocationItems(mediaBaseRoot, relocationDirectory);
+                    CheckRelocationItems(relocationItems, relocationDirectory);
+
                     // Migration runs only after every file of the tree was copied without error,
-                    // and a failure in either step skips the notification.
-                    RelocateMedia(mediaBaseRoot, relocationDirectory);
+                    // and a failure in any step skips the notification.
+                    RelocateMedia(relocationItems);
                     Migrate(mediaBaseRoot);
 
                     _notificationClient.Inform(new MediaInsourcedNotification(mediaBaseRoot.MediaSummary.Guid));
 
-                    _logger.Info($"Complete media tree sucessfully relocated. Media root: '{mediaBaseRoot}'.");
+                    _logger.Info($"Complete media tree sucessfully relocated, {relocationItems.Count} outsourced files copied. Media root: '{mediaBaseRoot}'.");
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error($"Relocation media '{mediaBaseRoot}' failed.", ex);
-                // Any failure, including one already wrapped by RelocateMedia, is logged and
+                // Any failure, including the unreadable files gathered by CheckRelocationItems
+                // and one already wrapped by RelocateMedia, is logged and
                 // rethrown wrapped again with the root's summary.
                 throw new FenterixMediaRelocationException(mediaBaseRoot.MediaSummary, ex);
             }
         }
 
-        private void RelocateMedia(ITreeNode<TypedMediaSummary> mediaBaseModel, string relocationDirectory)
-        {
-            // Post-order walk: all children are relocated before their parent, and the first
-            // failing node aborts the rest of the tree, its exception passing up through every
-            // ancestor, each of which logs and wraps it again.
+        private List<RelocationItem> CollectRelocationItems(ITreeNode<TypedMediaSummary> mediaBaseModel, string relocationDirectory)
+        {
+            var relocationItems = new List<RelocationItem>();
+
+            // Post-order walk: the items of all children precede the item of their parent, which
+            // is also the order in which they are checked and copied.
             foreach (var childMediaSummary in mediaBaseModel.Children)
             {
-                RelocateMedia(childMediaSummary, relocationDirectory);
-            }
-
-            var relocationFilePath = BuildRelocationFilePath(mediaBaseModel.MediaSummary, relocationDirectory);
-            try
-            {
-                // Nodes that are not outsourced or have no outsourced file name are not copied,
-                // but are still logged as relocated.
-                if (mediaBaseModel.MediaSummary.IsOutsourced && !string.IsNullOrEmpty(mediaBaseModel.MediaSummary.GetOutsourcingInfo().OutsourcedFile))
-                {
-                    if (!File.Exists(relocationFilePath))
-                    {
-                        _logger.Error($"File '{relocationFilePath}' not found.");
-                        throw new FileNotFoundException(relocationFilePath);
-                    }
-
+                relocationItems.AddRange(CollectRelocationItems(childMediaSummary, relocationDirectory));
+            }
+
+            if (HasOutsourcedFile(mediaBaseModel.MediaSummary))
+            {
+                relocationItems.Add(new RelocationItem(mediaBaseModel, BuildRelocationFilePath(mediaBaseModel.MediaSummary, relocationDirectory)));
+            }
+            else
+            {
+                _logger.Info($"Media '{mediaBaseModel}' has no outsourced file and is not copied.");
+            }
+
+            return relocationItems;
+        }
+
+        private void RelocateMedia(List<RelocationItem> relocationItems)
+        {
+            // The first failing item aborts the rest. The files were readable a moment ago, so
+            // this is left to a medium removed meanwhile or to a failure of the chunk service.
+            for (var index = 0; index < relocationItems.Count; index++)
+            {
+                var item = relocationItems[index];
+                try
+                {
                     using (var progressStart = _progressSequenceFactory())
                     {
-                        progressStart.PublishStart(Resources.RelocationProgressMessage, string.Format(Resources.RelocatingFileMessage, relocationFilePath), 0);
-                        var fileStream = File.OpenRead(relocationFilePath);
+                        progressStart.PublishStart(Resources.RelocationProgressMessage, string.Format(Resources.RelocatingFileMessage, item.SourceFilePath), 0);
+                        var fileStream = File.OpenRead(item.SourceFilePath);
                         // The file contents are stored under the medium's original MediaFilePath.
-                        _chunkService.SaveChunk(new StorageInfo(mediaBaseModel.MediaSummary.GetOutsourcingInfo().MediaFilePath, fileStream));
+                        _chunkService.SaveChunk(new StorageInfo(item.TargetFilePath, fileStream));
                     }
 
                     // A data folder sits beside the file, named like it without extension: for
                     // "D:\out\img01.dat" it is "D:\out\img01", copied to a same-named folder next
                     // to MediaFilePath.
-                    var relocationFileDataDirectory = Path.Combine(Path.GetDirectoryName(relocationFilePath), Path.GetFileNameWithoutExtension(relocationFilePath));
-                    if (Directory.Exists(relocationFileDataDirectory))
+                    if (Directory.Exists(item.SourceDataDirectory))
                     {
                         using (var progressStart = _progressSequenceFactory())
                         {
-                            progressStart.PublishStart(Resources.RelocationProgressMessage, string.Format(Resources.RelocatingDirectoryMessage, relocationFileDataDirectory), 0);
-                            _chunkService.CopyDirectory(relocationFileDataDirectory, Path.Combine(Path.GetDirectoryName(mediaBaseModel.MediaSummary.GetOutsourcingInfo().MediaFilePath),
-                                Path.GetFileNameWithoutExtension(relocationFilePath)));
+                            progressStart.PublishStart(Resources.RelocationProgressMessage, string.Format(Resources.RelocatingDirectoryMessage, item.SourceDataDirectory), 0);
+                            _chunkService.CopyDirectory(item.SourceDataDirectory, item.TargetDataDirectory);
                         }
                     }
-                }
-                _logger.Info($"Media '{mediaBaseModel}' was successfully relocated from '{relocationFilePath}'.");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error($"Relocation media '{mediaBaseModel}' from '{relocationFilePath}' failed.", ex);
-                throw new FenterixMediaRelocationException(mediaBaseModel.MediaSummary, ex);
+                    _logger.Info($"Media '{item.Node}' was successfully relocated from '{item.SourceFilePath}' ({index + 1} of {relocationItems.Count}).");
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Relocation media '{item.Node}' from '{item.SourceFilePath}' failed, {index} of {relocationItems.Count} media were already relocated.", ex);
+                    throw new FenterixMediaRelocationException(item.Node.MediaSummary, ex);
+                }
+            }
+        }
+
+        private void CheckRelocationItems(List<RelocationItem> relocationItems, string relocationDirectory)
+        {
+            // A tree without outsourced files needs no progress step of its own.
+            if (relocationItems.Count == 0) return;
+
+            var failures = new List<Exception>();
+
+            using (var progressStart = _progressSequenceFactory())
+            {
+                progressStart.PublishStart(Resources.RelocationProgressMessage, string.Format(Resources.CheckOutsourcingFileAccessMessage, relocationDirectory), 0);
+
+                // The loop goes on after a failure, so that one run reports every unreadable file.
+                foreach (var item in relocationItems)
+                {
+                    try
+                    {
+                        CheckFileIsReadable(item.SourceFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"File '{item.SourceFilePath}' of media '{item.Node}' cannot be read.", ex);
+                        failures.Add(new FenterixMediaRelocationException(item.Node.MediaSummary, ex));
+                    }
+                }
+            }
+
+            if (failures.Any())
+            {
+                throw new AggregateException($"{failures.Count} of {relocationItems.Count} outsourced files below '{relocationDirectory}' cannot be read.", failures);
+            }
+        }
+
+        private void CheckFileIsReadable(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(filePath);
+            }
+
+            // Opening the file also finds those that exist but are locked or not accessible.
+            using (File.OpenRead(filePath))
+            {
             }
         }
 
@@ -247,6 +331,11 @@
             // Only Local media get the timestamped subfolder; Stick media keep their files
             // directly in the given directory.
             return GetOutsourcingType(mediaBaseModel) == OutsourcingType.Local ? Path.Combine(relocationDirectory, BuildOutsourcingDirectoryName(mediaBaseModel)) : relocationDirectory;
+        }
+
+        private bool HasOutsourcedFile(TypedMediaSummary mediaBaseModel)
+        {
+            return mediaBaseModel.IsOutsourced && !string.IsNullOrEmpty(mediaBaseModel.GetOutsourcingInfo().OutsourcedFile);
         }
 
         private string BuildRelocationFilePath(TypedMediaSummary mediaBaseModel, string relocationDirectory)
